Saving writes straight into the real save file. FileMode.Create empties the file first. If anything fails partway through (disk full, storage error, a missing component), the previous save is already gone and only a fragment is left. That fragment breaks restarting from the last save. For the initial save it is worse: the fragment counts as "already exists", so it is never written again. The failed stream also stays open.

A save should either complete or leave the earlier file untouched. A storage failure should return false, not corrupt data. The file layout must not change.

Both save paths open the destination directly. SaveMainData and SaveClearData each build a FileStream on the final path with System.IO.FileMode.Create, so the old contents are truncated before the first field is written. They then write the fields one by one, call fs.Close(), and only check File.Exists(filename) at the end. An exception in any write between the open and the close escapes at once. Nothing closes the stream, and the file on disk holds only the bytes written so far.

That exists-check is the only success test, and it proves little. A truncated file still exists. So even without an exception, the boolean does not mean "the whole layout is on disk". It means "a file with this name is there".

Consider a MainSavedata that holds a good save, and suppose ClearDataSave runs out of space right after BacteriaNum and ExperiencePoint are written. With the present lines, MainSavedata now holds just those two fields, and the exception leaves the method. The next LoadMainReStart reaches InLoadFile. ReadInt32 for NowDestinationPointIndex then hits the end of the stream and throws EndOfStreamException. That is an IOException, so LoadData returns false. The player has lost the good save, and the failed clear save never completed either.

The initial save fails in a worse way. InitialSave only writes when the file is absent. If the first-start write dies halfway, a partial InitialSavedata is left behind. Every later Start then logs that it exists and returns false. LoadMainIni keeps failing on the same fragment, and nothing ever repairs it.

The stream leak matters as well. Without using or finally, the FileStream stays open until the garbage collector finalizes it. On platforms that lock open files, a retry with FileMode.Create on the same path would then fail with a sharing violation.

The usual cure is to write to a temporary file next to the real one and swap it in only once every field is written. I want one place that does this for both writers, because MainDataSave, InitialSave and ClearDataSave all need the same guarantee. So ToSaveMainData and ClearDataSave will both pass their writer method to a new private ToSaveFile as a System.Func<string, bool>. The file already spells out System.IO.FileMode in full, so the fully qualified delegate type fits its style and needs no new import. ToSaveFile hands the writer filename plus ".tmp". If the writer throws an IOException or returns false, it deletes the temp file and returns false. Otherwise it commits.

To commit, I use File.Replace when the destination exists. It swaps the new file in for the old one in a single step, so the old save is never half overwritten. For the first save there is nothing to replace, so File.Move places the temp file. I also considered File.Copy with overwrite, which reads simpler, but it truncates and rewrites the destination itself. That would bring back the exact window I am trying to close.

If the commit throws an IOException, the temp file is removed and the method returns false. Whatever the destination held before stays as it was. After a successful commit, the method returns File.Exists(filename), in keeping with the check the writers already make.

Inside the two writers, the stream becomes a using declaration, the same C# 8 form InLoadFile already uses. This needs no re-indenting of the long run of writes. The stream is disposed even when a write throws, and the explicit fs.Close() stays harmless because Close and Dispose can both run. Before that close, I call bw.Flush() and fs.Flush(true). Flushing the writer empties anything the writer still holds. Flush(true) asks the OS to put the data on the disk, so the file being swapped in is complete before the rename makes it the real save.

The comments have to follow. The long comment in SaveMainData says FileMode.Create truncates an existing file, which is now true only of the temp file. It gets reworded to say filename is the temporary file and the real save is replaced only after all fields are written. The layout warnings about InLoadFile and the 64-bit ExperiencePoint stay. The old "Closing the stream flushes" note is replaced by one explaining the explicit flushes. The Japanese header above SaveMainData says it saves to the final path, and that becomes false. It gets reworded to say it writes the save into the given (temporary) file. The ClearDataSave comment about writing the same file as MainDataSave and replacing the last save is still true, because the final target is still MainSavedata.

Which exceptions to catch is a deliberate choice. I only catch IOException, the same type LoadData catches. Disk-full and sharing errors are covered, along with their subclasses such as DirectoryNotFoundException. Anything else, such as a NullReferenceException from a missing GameManager, still propagates as it does today, so callers see no new swallowing of programming errors. Even in that case, the commit step is never reached, so the real save is intact. A stray ".tmp" file may remain. It is harmless, because the next save opens it with FileMode.Create again, and LoadData never reads it. DeleteTempFile itself swallows IOException so that cleanup cannot hide the original failure. File.Delete on a missing file does nothing.

Callers keep their contract. MainDataSave, InitialSave and ClearDataSave keep their names and return types, and ToSaveMainData keeps its signature. In the normal case they return true exactly as before. SaveConfirm tests the MainDataSave result to decide what to show, so it now also gets a clean false on a storage failure, where before it got an exception. The field tests that save and then load still get true from MainDataSave and the same data from LoadMainReStart. The byte layout is untouched, since every bw.Write call stays in the same order with the same values, so existing save files load as before.

Back to the out-of-space example under the new lines. The exception comes from writing MainSavedata.tmp. ToSaveFile deletes the temp file and returns false, and MainSavedata still holds the complete earlier save, so LoadMainReStart restores it. For the first-start case, a failed InitialSave leaves no InitialSavedata at all. The next Start therefore sees the file as absent and tries again, rather than staying stuck on a fragment.

A test should pin down three things. After a successful MainDataSave, no "MainSavedata.tmp" remains and the file loads. A second MainDataSave over an existing file still returns true, which exercises the File.Replace branch rather than File.Move. When the temp path cannot be written, for example by holding MainSavedata.tmp open without sharing, MainDataSave returns false and the bytes of the existing MainSavedata are unchanged.

@@ -45,21 +45,78 @@
     public bool ClearDataSave()
     {
         // Writes the same file as MainDataSave and replaces the last save.
-        return SaveClearData(Path.Combine(Application.persistentDataPath, "MainSavedata"));
+        return ToSaveFile(Path.Combine(Application.persistentDataPath, "MainSavedata"), SaveClearData);
     }
     //中身の制御
     private bool ToSaveMainData(string filename)
     {
-       return  SaveMainData(filename);
-    }
-    /*filenameを元に、セーブデータをファイナルパスに保存するメソッド*/
+       return  ToSaveFile(filename, SaveMainData);
+    }
+    //一時ファイルに書き込んでから、本来のファイルへ差し替える
+    private bool ToSaveFile(string filename, System.Func<string, bool> writer)
+    {
+        // The real save is only touched once the temporary file is complete, so a failed write
+        // leaves the previous save as it was.
+        string tempname = filename + ".tmp";
+        bool written;
+        try
+        {
+            written = writer(tempname);
+        }
+        catch (IOException)
+        {
+            DeleteTempFile(tempname);
+            return false;
+        }
+        if (!written)
+        {
+            DeleteTempFile(tempname);
+            return false;
+        }
+        return CommitTempFile(tempname, filename);
+    }
+    //一時ファイルを本来のファイルに置き換える
+    private bool CommitTempFile(string tempname, string filename)
+    {
+        try
+        {
+            if (File.Exists(filename))
+            {
+                // Replace swaps the files in one step, so the old save is never half overwritten.
+                File.Replace(tempname, filename, null);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
+        }
+        catch (IOException)
+        {
+            DeleteTempFile(tempname);
+            return false;
+        }
+        return File.Exists(filename);
+    }
+    //失敗した一時ファイルの後始末
+    private void DeleteTempFile(string tempname)
+    {
+        try
+        {
+            File.Delete(tempname);
+        }
+        catch (IOException)
+        {
+        }
+    }
+    /*filename(一時ファイル)にセーブデータを書き込むメソッド*/
     //MainSaveData用
     private bool SaveMainData(string filename)
     {
-        // FileMode.Create truncates an existing file. The write order here must match InLoadFile
-        // field for field. InLoadFile reads ExperiencePoint with ReadInt64, so that field must
-        // stay 64-bit.
-        FileStream fs = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        // filename is the temporary file from ToSaveFile. FileMode.Create truncates only that file;
+        // the real save is replaced after every field has been written. The write order here must
+        // match InLoadFile field for field. InLoadFile reads ExperiencePoint with ReadInt64, so that
+        // field must stay 64-bit. The using declaration closes the stream even if a write throws.
+        using FileStream fs = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
         BinaryWriter bw = new BinaryWriter(fs);
 
 
@@ -107,7 +164,10 @@
         bw.Write(GetComponent<DataManager>().MediSuccesNum);
         bw.Write(GetComponent<DataManager>().AttackNum);
         bw.Write(GetComponent<DataManager>().ClearFlag);
-        // Closing the stream flushes the written bytes to the file.
+        // Push the bytes through to the disk before closing, so the file that replaces the save
+        // is complete.
+        bw.Flush();
+        fs.Flush(true);
         fs.Close();
         if (!File.Exists(filename))
         {
@@ -122,8 +182,8 @@
     {
         // Same layout as SaveMainData, but with fixed values. The destination index is 54,
         // Rotation is 90, the remaining points hold one entry of 54, StoryState is ToKihara4 and
-        // ClearFlag is true.
-        FileStream fs = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        // ClearFlag is true. As in SaveMainData, filename is the temporary file from ToSaveFile.
+        using FileStream fs = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
         BinaryWriter bw = new BinaryWriter(fs);
 
         bw.Write(GetComponent<DataManager>().BacteriaNum);
@@ -164,6 +224,8 @@
         bw.Write(GetComponent<DataManager>().MediSuccesNum);
         bw.Write(GetComponent<DataManager>().AttackNum);
         bw.Write(true);
+        bw.Flush();
+        fs.Flush(true);
         fs.Close();
         if (!File.Exists(filename))
         {
